The monitor reports how fast data is moving right now, but not how much has moved since it started. Someone on a metered connection has to guess. Please expose the bytes downloaded and uploaded this session as two running totals beside the current rates. An adapter connecting, dropping out or coming back must not add its older traffic to the totals. The existing rates should stay as they are.

The network state kept today is a single pair of numbers, _lastReceived and _lastSent, plus the time in _lastNetSample. Inside the adapter loop each adapter's BytesReceived and BytesSent are folded into received and sent, and the individual values are then forgotten. That is enough for a momentary rate such as DownBytesPerSecond, but nothing accumulates, so the class cannot say how much data has passed since it began sampling.

The tempting shortcut is to add up the growth of received and sent from one sample to the next. I don't want that, because those sums run over whichever adapters the loop admits at that moment, and each adapter brings its whole cumulative counter with it. When one joins, the sum leaps by everything that adapter has ever carried. For a rate that is one odd second; in a running total it would stay wrong for good. So I keep a baseline per adapter, in a dictionary keyed by adapter.Id, and add only each adapter's own growth to SessionDownBytes and SessionUpBytes. I key on Id instead of Name because a connection can be renamed while the program runs.

Take a wired adapter first seen at 5,000,000 received bytes. With the new code that reading only becomes its baseline and the total stays 0. At 5,200,000 the total becomes 200,000. Then a wireless adapter appears with 900,000,000 on its counter while the wired one reaches 5,300,000. The present received sum goes from 5,200,000 to 905,300,000, so a total built on it would gain 900,100,000. The per-adapter version gains 100,000 and stands at 300,000, with the wireless adapter contributing from its next reading onward.

An adapter that goes down keeps its dictionary entry. If it returns with its counter intact, only the bytes since its last reading are added; if the counter has restarted at a lower value, Math.Max turns the negative difference into zero and the lower value becomes the new baseline. A restart can therefore undercount slightly, which I prefer to inventing traffic. Baseline and total move together for each adapter, so if reading a later adapter throws, the ones already handled are not counted twice on the next pass. The dictionary only grows with the number of distinct adapters seen, which stays small.

The lines that feed received and sent keep doing exactly what they do, so the rates are untouched. ServiceHub only creates, starts and disposes the monitor, and two extra read-only properties ask nothing new of it. I leave them as raw byte counts, like the rate properties, so that a view can choose its own units. A test should pin down that a first sighting adds nothing, that ordinary growth adds the exact difference, that a late adapter does not bring its old bytes along, and that a falling counter never lowers a total. The adapters come from the system, so that probably needs a small seam around the counters first.

@@ -29,10 +29,24 @@
     /// </summary>
     private long _lastReceived = -1, _lastSent = -1;
     private DateTime _lastNetSample;
+    /// <summary>
+    /// The byte counters each adapter showed when it was last sampled, by adapter id. An adapter
+    /// that goes down keeps its entry, so counting resumes from there when it returns.
+    /// </summary>
+    private readonly Dictionary<string, (long Received, long Sent)> _adapterCounters = new();
 
     public event Action? Updated;
 
     public TimeSpan Uptime => TimeSpan.FromMilliseconds(Environment.TickCount64);
+    /// <summary>
+    /// Bytes downloaded over all sampled adapters since monitoring started. Traffic an adapter
+    /// carried before it was first seen is not included.
+    /// </summary>
+    public long SessionDownBytes { get; private set; }
+    /// <summary>
+    /// Bytes uploaded since monitoring started, counted the same way as SessionDownBytes.
+    /// </summary>
+    public long SessionUpBytes { get; private set; }
     public double CpuPercent { get; private set; }
     public double RamPercent { get; private set; }
     public double DownBytesPerSecond { get; private set; }
@@ -126,6 +140,15 @@
                 var stats = adapter.GetIPStatistics();
                 received += stats.BytesReceived;
                 sent += stats.BytesSent;
+                // The session totals grow per adapter, not from the sums above: an adapter that
+                // joins later would otherwise add everything it has ever carried. The first
+                // sighting only sets a baseline, and a counter that restarted counts as zero.
+                if (_adapterCounters.TryGetValue(adapter.Id, out var last))
+                {
+                    SessionDownBytes += Math.Max(stats.BytesReceived - last.Received, 0);
+                    SessionUpBytes += Math.Max(stats.BytesSent - last.Sent, 0);
+                }
+                _adapterCounters[adapter.Id] = (stats.BytesReceived, stats.BytesSent);
                 names.Add(adapter.Name);
             }
         }
